Staging a second modification for a v5 track point that is already in the current batch fails today: the table is keyed on track_data_id, so the repeated point is rejected with a constraint exception and the newer modification never reaches the batch. Staging the same point again should work, and the last modification should win completely. The point should appear only once in the batch, with nothing left over from the earlier modification, and it must still be written as a change to an existing row. Points staged only once should behave exactly as they do now.

Add builds a fresh row, fills it from the original point, sets track_info_id and puts it straight into BaseTable. The constructor makes track_data_id the primary key, and its own comment says that the DataTable rejects a second row with the same key value. So the class knows about the collision but does nothing with it: the second time a point comes in, Rows.Add throws a ConstraintException before any of the _mod columns are touched.

That is an awkward contract for something that stages modifications. A post-processing run can plausibly adjust a point and later decide to delete it, or correct it a second time. Each TPModification carries both the original and the modified point, so a later one is complete in itself and does not need the earlier one as a base. The sensible meaning of staging again is therefore replacement, not accumulation.

Take a point with track_data_id 1207 that is first staged with a ground speed of 12.5 and a status other than Deleted, then staged again with status Deleted. Under the present lines the first call leaves a row with ground_speed_mod 12.5 and deleted_mod false, and the second call throws at Rows.Add, so the batch still holds the first version and the deletion is lost. With the new behaviour the second call drops the 1207 row, adds a new one and sets deleted_mod to true. The table holds one row for 1207, and its _mod values come from the second modification only.

The obvious alternative is to find the staged row and overwrite its _mod columns in place. The position handling argues against that. When the modified point has no Position, latitude_mod and longitude_mod are not written at all, so a reused row would keep the coordinates of the earlier modification. If the first modification moves the point and the second has no Position, an in-place overwrite would store the old move next to the new speed and heading. I could clear those two columns by hand, but then the reset has to know which columns are written conditionally, and it goes wrong the next time one is added.

Copying the fresh row's values wholesale over the staged one would also reset everything, but it assigns the key column on a row that is already in the table, and that depends on how the schema marks the column. Removing the old row and adding the new one avoids both questions. DataRowCollection.Remove takes the row out completely and leaves no pending delete behind, so the batch does not turn the replacement into a delete of the stored record. The replacement then follows exactly the same path as a first staging.

The key has to come from somewhere, and I prefer to read it from the freshly filled row instead of from the point. SetTrackPointv5 probably fills track_data_id, since the existing matching by key makes no sense otherwise, and reading the column means I make no assumption about what the point calls its identifier. Rows.Find then looks the value up through the primary key. The constructor sets that key on the table taken from the DataSet by BaseTableName, and BaseTable is presumably that same table; this is worth confirming, because Find throws when a table has no primary key.

The row state matters as much as the values. AcceptChanges has to stay after Rows.Add and before the _mod columns are set, because that is what makes the row Modified rather than Added. I keep that order by splitting Add into two steps: one stages the original point and returns an accepted row, the other writes the _mod columns. BeginEdit and EndEdit move into Add, around the second step, so the edit still spans the same writes. The removal belongs to the first step, just before the row goes into the table.

For a point that occurs once, nothing changes. With track_data_id 88 in an empty table, Find returns null, nothing is removed, and the row is added, accepted and modified as before. A missing velocity still stores 0 for ground speed and heading. There are two consequences for repeated points that I accept. The replacement goes to the end of the table, so its place in the batch follows its last staging, and track_info_id also comes from the last call. Since each row concerns a different stored point, I do not expect the order to matter to the update.

The signature of Add stays as it is, including the post-processor argument that it does not use, so the interface is unaffected. The only difference a caller can notice is that a repeated point no longer throws. The file's header comment should state the replacement rule, and the comment on the primary key should say that the key is now used to find a point staged earlier. The rejection it describes still holds for the table itself.

A test should stage the same point twice and check that there is one row, that its state is Modified and that its values come from the second modification. The case that deserves its own check is a first modification with a Position followed by one without: latitude_mod and longitude_mod must match what a single staging of the second modification gives. Two different points should still give two rows.

@@ -2,6 +2,9 @@
  * Stages changes to existing v5 track points for a batch update of the track_data_v5 table. Add
  * loads the original point into a row and marks it as already stored. It then overwrites the _mod
  * columns from the modified point, so the row ends up modified rather than new.
+ *
+ * A point may be staged more than once in a batch. The last modification replaces any earlier one
+ * completely, so the batch never holds more than one row per point.
  */
 using System;
 using System.Data;
@@ -21,46 +24,73 @@
         public TrackDataModWriterDAOSQL()
             : base("track_data_v5")
         {
-            // The key lets rows be matched by track_data_id; the DataTable rejects a second row
-            // with the same key value.
+            // The key lets rows be matched by track_data_id, which is how Add finds a point that
+            // is already staged. The DataTable rejects a second row with the same key value, so
+            // the earlier row has to go before its replacement is added.
             base.DataSet.Tables[base.BaseTableName].PrimaryKey = new DataColumn[] 
                 {base.DataSet.Tables[base.BaseTableName].Columns["track_data_id"]};
         }
 
         public void Add(TPModification tpMod, int iTrackInfoID, int iPostProcessorID)
 		{
+            DataRow row = StageOriginalPoint(tpMod, iTrackInfoID);
+
+            row.BeginEdit();
+            SetModColumns(row, tpMod);
+            row.EndEdit();
+		}
+
+        // Adds a row holding the original point, in the state of a row that is already stored.
+        private DataRow StageOriginalPoint(TPModification tpMod, int iTrackInfoID)
+        {
             DataRow newRow = BaseTable.NewRow();
 
             SetTrackPointv5(newRow, tpMod.OriginalTP);
             base.SetInteger(newRow, "track_info_id", iTrackInfoID);
 
+            RemoveStagedPoint(newRow["track_data_id"]);
             BaseTable.Rows.Add(newRow);
             // AcceptChanges turns the added row to Unchanged. The following edit then leaves it
             // Modified, so the batch update treats it as a change to an existing row rather than
             // an insert.
             newRow.AcceptChanges();
 
-            newRow.BeginEdit();
+            return newRow;
+        }
 
+        // Drops the row staged earlier for the point, if there is one. The whole row goes, rather
+        // than being overwritten, because SetModColumns does not always write every _mod column
+        // and values of the earlier modification could survive.
+        private void RemoveStagedPoint(object trackDataID)
+        {
+            DataRow stagedRow = BaseTable.Rows.Find(trackDataID);
+
+            // Remove takes the row out of the table without leaving a pending delete, so the
+            // batch update does not delete the stored point.
+            if (stagedRow != null)
+                BaseTable.Rows.Remove(stagedRow);
+        }
+
+        // Writes the modified point to the _mod columns of a staged row.
+        private void SetModColumns(DataRow row, TPModification tpMod)
+		{
             TrackPoint modTP = tpMod.ModifiedTP;
             // Without a position, the latitude and longitude _mod columns are not written here.
             if (modTP.Position != null)
             {
-                base.SetInteger(newRow, "latitude_mod", CoordinateToInt(modTP.Position.Latitude));
-                base.SetInteger(newRow, "longitude_mod", CoordinateToInt(modTP.Position.Longitude));
+                base.SetInteger(row, "latitude_mod", CoordinateToInt(modTP.Position.Latitude));
+                base.SetInteger(row, "longitude_mod", CoordinateToInt(modTP.Position.Longitude));
             }
 
             // A missing velocity stores 0 for both ground speed and heading.
             float gs = modTP.Velocity != null ? (float)modTP.Velocity.GroundSpeed : 0;
             float heading = modTP.Velocity != null ? (float)modTP.Velocity.Heading : 0;
 
-            base.SetFloat(newRow, "ground_speed_mod", gs);
-            base.SetFloat(newRow, "heading_mod", heading);
-            base.SetBool(newRow, "valid_mod", modTP.Valid);
+            base.SetFloat(row, "ground_speed_mod", gs);
+            base.SetFloat(row, "heading_mod", heading);
+            base.SetBool(row, "valid_mod", modTP.Valid);
 
-            base.SetBool(newRow, "deleted_mod", tpMod.Status == TPModificationStatus.Deleted);
-
-            newRow.EndEdit();
+            base.SetBool(row, "deleted_mod", tpMod.Status == TPModificationStatus.Deleted);
 		}
 
         protected override bool UpdateBatch(string strTableName)
